TrackDecorator decorates the whole track network reachable from its root inside Start, so a large network puts all its placement work into a single frame. Let a scene spread that work by setting how many tracks are decorated per frame, and let other scripts ask whether the initial decoration is done. Scenes that set nothing must still be fully decorated in Start, and DecorateRoot must still finish before it returns. Tracks destroyed while they wait must be skipped. The walk must also end on a closed loop of tracks that cannot be decorated, which today never ends.

Start makes one call, DecorateRoot(root), and that call does not return until its queue is empty. Every track it takes out that is neither an intersection nor already decorated goes through DecorateTrack, with its random drops, before the next one is looked at. The cost of the first frame therefore grows with the size of the network, and nothing in the component lets a scene trade that pause for a slower fill.

The obstacle is where the progress lives. The queue is a local variable of DecorateRoot, so the walk exists only while that method is on the stack. To stop after a few tracks and go on later, the queue has to outlive a single call. I move it into a small nested class, Walk, beside the existing Node, and turn the loop body into a private method, DecorateNext, which carries a walk forward until exactly one track has been handed to DecorateTrack.

One track is the natural unit to pause on. The value DecorateTrack returns is stored in endDistance and goes straight into the nodes queued for the connected tracks, so once those nodes are in the queue, everything the next step needs is in the walk. Pausing inside a track would mean preserving the position of the Runner between frames, which is far more fragile, since that component may well move in the meantime.

DecorateRoot stays public and synchronous. It builds a Walk and calls DecorateNext until it answers false, so a caller still gets a finished result on return. The order of visits is unchanged too: the same queue is filled by the same loops, and the random draws come in the same sequence. With the new tracksPerFrame at its default of zero, Start takes this path exactly as it does now.

When tracksPerFrame is positive and there is a root, Start only creates the walk and Update advances it. I considered a coroutine, since it would read much the same, but Unity stops coroutines when their game object is deactivated, and Start does not run a second time to restart one. A walk held in a field simply waits until Update runs again, so a decorator that is switched off for a moment picks up where it stopped.

Take a straight chain of five undecorated tracks with tracksPerFrame at 2. Under the present code all five are decorated inside Start. Under the new code the first Update handles tracks one and two, the second handles three and four, and the third handles the fifth, gets false from the next call, drops the walk and sets finished. If the chain has four tracks, the second Update returns right after the fourth, and the third Update only discovers that nothing is left. The flag then turns true one frame after the last placement, which is harmless for something like a loading screen.

The finished property exists because spreading the work takes away a guarantee that other scripts could lean on, namely that decorations are in place once Start has run. I make it a flag that begins false and becomes true in both modes, not one that says whether work is in progress. An in-progress flag would also read false before Start, so a script asking very early would wrongly conclude that everything was already placed. A missing root goes down the synchronous branch, where DecorateRoot returns at once, and finished becomes true there as well.

The second weakness is in how the walk decides that it has already been somewhere. The only test today is m_decoratedTracks.Contains, but DecorateTrack returns 0 without marking a track that has no container. Suppose A leads to B and B leads back to A, and neither has a container. Today A is dequeued and queues B, B is dequeued and queues A, neither is ever in the set, and the loop has no way to finish. Spread over frames, the same fault would become work that never ends and a flag that never turns true.

So the walk carries its own visited set. In the A and B example, A and B are each added on their first visit, the third dequeue finds A already there and skips it, the queue is empty and DecorateNext returns false. For networks that do terminate today this changes no placement: a second visit to an unmarked track places nothing, and its connections were already queued by the first visit.

I do not fix this by having DecorateTrack mark such tracks in m_decoratedTracks. That set lasts as long as the component, so a track that is given a container later would be refused forever, whereas today a later DecorateRoot call can still decorate it. A set that belongs to one walk ends the loop and leaves that possibility open.

Waiting across frames brings in a case that the synchronous loop hardly has to face: a queued track can be destroyed before its turn. Calling into it would then raise an exception from Update. DecorateNext therefore tests node.track with Unity's own truth test before anything else and skips a dead one. Tracks that could be reached only through it are not visited, which seems right, because the network no longer leads there. Connections are read when a track is visited, so pieces joined to a track that is still waiting are picked up.

Changing the setting during a walk also needs a defined meaning. Update counts from zero each frame and returns when the count equals tracksPerFrame. If the value is lowered to zero or below while a walk is pending, that equality never holds, so the remainder is done in one go, which matches what zero means in Start. I note this in a comment beside the comparison, because it looks accidental otherwise.

A script may call DecorateRoot while a spread walk is pending. Both share m_decoratedTracks and both check it on dequeue, so no track is decorated twice through the two walks. The call does stop at tracks that the pending walk has already decorated, leaving what lies beyond them to later frames. Having it drain the pending walk first would bring back the very pause the setting is meant to avoid, so I leave it, and finished is what tells a script that the initial pass is complete. It is still worth checking that the Runner on this object is not driven by anything else in scenes that use the setting.

Tests should pin down the default first: with the setting at zero, every reachable track is decorated once Start has run and finished is true. With 2 and a chain of five, the number of decorated tracks after successive updates should be two, four and five. A closed loop of tracks without containers should return from DecorateRoot and should also reach finished in the spread mode. One more case should destroy a waiting track between two updates and expect the rest of the queue to be handled without an exception.

@@ -2,7 +2,8 @@
  * Lays decorations on a track network by using its Runner as a measuring cursor. DecorateRoot
  * walks connected tracks breadth-first from the root. DecorateTrack drops random prefabs at random
  * spacing on tracks whose container layer is in the mask, and hands its leftover distance to the
- * tracks that follow.
+ * tracks that follow. The walk from the root field is done in Start, or over several frames when
+ * tracksPerFrame is set.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The state of one breadth-first pass over a network, kept apart from the loop so that the
+	/// pass can stop after any track and go on later.
+	/// </summary>
+	internal class Walk
+	{
+		public Queue<Node> queue = new Queue<Node>();
+		
+		// Every track this pass has visited, including those DecorateTrack leaves unmarked.
+		public HashSet<Track> visited = new HashSet<Track>();
+		
+		public Walk(Track root)
+		{
+			queue.Enqueue(new Node(root));
+		}
+	}
+
 	public GameObject[] prefabs;
 	
 	public Track root;
@@ -73,7 +91,19 @@
 	
 	public int laneCountPerBag = 1;
 		
+	// How many tracks are decorated per frame, beginning with the first Update. Zero or less
+	// decorates the whole network in Start.
+	public int tracksPerFrame = 0;
+	
+	/// <summary>
+	/// True once the network reached from the root field has been decorated, in either mode.
+	/// </summary>
+	public bool finished { get; private set; }
+	
 	private HashSet<Track> m_decoratedTracks = new HashSet<Track>();
+	
+	// The walk that Update carries on, or null when there is none.
+	private Walk m_walk;
 	
 	private void Awake()
 	{
@@ -83,7 +113,34 @@
 	
 	private void Start()
 	{
-		DecorateRoot(root);
+		if (tracksPerFrame > 0 && root)
+		{
+			m_walk = new Walk(root);
+		}
+		else
+		{
+			DecorateRoot(root);
+			finished = true;
+		}
+	}
+	
+	private void Update()
+	{
+		if (null == m_walk)
+			return;
+		
+		int count = 0;
+		
+		while (DecorateNext(m_walk))
+		{
+			// Never equal once tracksPerFrame has been lowered to zero or less, so the rest of the
+			// walk is then done at once.
+			if (++count == tracksPerFrame)
+				return;
+		}
+		
+		m_walk = null;
+		finished = true;
 	}
 
 	public float DecorateTrack(Track track, float startDistance)
@@ -168,15 +225,33 @@
 		if (!root)
 			return;
 		
-		Queue<Node> queue = new Queue<Node>();
-		
-		queue.Enqueue(new Node(root));
+		Walk walk = new Walk(root);
+		
+		// Always runs to the end before returning, whatever tracksPerFrame says.
+		while (DecorateNext(walk))
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Carries the walk on until one track has been handed to DecorateTrack. Returns false when
+	/// the walk has run out of tracks.
+	/// </summary>
+	private bool DecorateNext(Walk walk)
+	{
+		Queue<Node> queue = walk.queue;
 		
 		while (queue.Count > 0)
 		{
 			Node node = queue.Dequeue();
 			
-			if (m_decoratedTracks.Contains(node.track))
+			// A walk can span several frames, so a waiting track may have been destroyed by now.
+			if (!node.track || m_decoratedTracks.Contains(node.track))
+				continue;
+			
+			// DecorateTrack does not mark tracks without a container, so a closed loop of them
+			// would otherwise be walked round forever.
+			if (!walk.visited.Add(node.track))
 				continue;
 					
 			// Intersections themselves get no decorations; the tracks at their exits start fresh
@@ -206,7 +281,7 @@
 				float endDistance = DecorateTrack(node.track, node.startDistance);
 				
 				if (null == node.track.joint)
-					continue;
+					return true;
 				
 				foreach (var connection in node.track.joint.GetConnections())
 				{
@@ -217,7 +292,11 @@
 					// twice keeps the start of whichever entry is dequeued first.
 					queue.Enqueue(new Node(connection, endDistance));
 				}
-			}
-		}
+				
+				return true;
+			}
+		}
+		
+		return false;
 	}
 }
